After a disconnection that needs a message confirmed, the client leaves the disconnected state only when the player confirms it. If the message panel disappears first, no confirmation can come and the player stays stuck. In that case the client should go on to the destination already chosen for that disconnection. The redirection must still happen at most once per visit, even if a confirmation arrives late.

Run has a single gate today: while acknowledged is false it returns. For a disconnection with a message, that flag is set by the panel's callback, as the header comment says. So the way out of this state depends on an object this class does not own. If MessagePanel.Instance becomes null while the message is waiting, for instance because the GUI holding it is torn down, the callback probably never fires and Run returns on every call. The destination is already known in guiRedirection, but nothing acts on it.

Once the panel is gone there is nothing left to confirm, so Run should carry on to the destination as if the player had confirmed. Run is the right place for the check because it is called repeatedly, while Begin can only judge the panel at the moment of entry. I considered a timeout, but it would pull the message away from a player who is still reading it. A separate waiting flag would also work, but it is one more piece of state to keep in step. guiRedirection can carry the information itself: Stay means nothing is outstanding, and any other value combined with an unset acknowledged means a confirmation is awaited.

For that to hold, guiRedirection has to return to Stay once it is used. Otherwise Run, finding no panel, would redirect again on each later call. I therefore take the value into a local, reset the field and the flag, and switch on the local. Resetting before the switch keeps the present order, where the flag is cleared first, so a failure inside a case is not retried. Begin also has to start from Stay, because an earlier visit may have been left with its message unanswered, and its destination must not leak into a visit where Begin fails before choosing a new one.

Take guiRedirection at Lobby, acknowledged false and MessagePanel.Instance null. Today Run returns and Session.ReturnToLobby is never set by it, however often it is called. With the new lines the first such call sets ReturnToLobby to true, and the next finds Stay and returns. Now take MainMenu, already redirected, with the callback arriving afterwards. Today acknowledged becomes true again and Run posts RuntimeState_OutGame a second time; with the new lines the switch sees Stay and does nothing.

While the panel exists and is unanswered, Run still waits, and when acknowledged is already true the panel is not consulted at all. This does not cover a panel that is hidden, or replaced by another instance, without calling back: Instance is then not null and the wait continues. Whether the panel can do that still has to be checked in its own code. Tests should pin down the wait with a live panel, one redirection each for Lobby and MainMenu when the panel vanishes, no second redirection on a late confirmation, and that Stay never redirects. GameClientState_ConnectingToServer posts this state without parameters, and that entry needs no change.

@@ -1,9 +1,9 @@
 /*
  * Client state that handles a disconnection. Begin reads the optional state, reason and error code
  * and logs them. It then chooses where the GUI goes next and whether the user must first confirm a
- * message. Run waits for that confirmation, then performs the redirection once: to the out-of-game
- * runtime state, back to the lobby, or nowhere. The message panel's callback sets the flag that
- * Run waits on.
+ * message. Run waits for that confirmation, or for the message panel to be gone, then performs the
+ * redirection once: to the out-of-game runtime state, back to the lobby, or nowhere. The message
+ * panel's callback sets the flag that Run waits on.
  */
 using System;
 using Cyrotor;
@@ -19,6 +19,11 @@
 	/// visit.
 	/// </summary>
 	private bool acknowledged;
+
+	/// <summary>
+	/// Where the GUI still has to go. Stay means that no redirection is outstanding; any other
+	/// value while acknowledged is false means that the user has yet to confirm a message.
+	/// </summary>
 	private GuiRedirection guiRedirection;
 
 	public GameClientState_DisconnectedFromServer(GameClient gameClient)
@@ -31,6 +36,8 @@
 	public override void Begin(params object[] parameters)
 	{
 		base.Begin(parameters);
+		// An earlier visit may have ended before its redirection ran.
+		this.guiRedirection = GuiRedirection.Stay;
 		this.acknowledged = false;
 
 		string parameterString = string.Empty;
@@ -124,13 +131,22 @@
 
 		if (this.acknowledged == false)
 		{
-			return;
+			// A message panel that is gone can no longer be confirmed, so an outstanding
+			// redirection proceeds without the confirmation.
+			bool redirectionOutstanding = this.guiRedirection != GuiRedirection.Stay;
+			if (redirectionOutstanding == false || MessagePanel.Instance != null)
+			{
+				return;
+			}
 		}
 
-		// Clearing the flag makes the redirection run only once.
+		// Clearing both the redirection and the flag makes the redirection run only once, even if
+		// a confirmation arrives late.
+		GuiRedirection redirection = this.guiRedirection;
+		this.guiRedirection = GuiRedirection.Stay;
 		this.acknowledged = false;
-		
-		switch (this.guiRedirection)
+
+		switch (redirection)
 		{
 			case GuiRedirection.MainMenu:
 			{
